The example round driver prints what each step looks like, but not when it got there. It does not say how many 0.02 s frames the Splash scene, the Loading screen or the play area took to appear, or how long the whole round ran. When a step never arrives, the only message is "the round did not reach its next step", which doesn't say which step stalled. Each awaited step should report the frames and time it took, with a running round clock. A timeout should name the step it was waiting for, and the run should end with the round's total time.

Today `Main` moves the round forward in two ways. Most of the waiting goes through `RunUntil(Func<bool>)`, which calls `Engine.Frame(0.02f)` until the condition holds and throws a `TimeoutException` once it has run 1000 frames. The rest is direct: a `for` loop of 50 `Engine.Frame(0.02f)` calls for the "tip a second later" line, and one more frame just before the finish trigger is sent. `RunUntil` has a counter, but it is local and thrown away. Nothing records how many frames each step needed, so the walkthrough shows states but no timeline. The timeout message is the same for all three waits, so a stall at Splash cannot be told apart from a stall at the play area.

The fix is a single round clock that every frame passes through. I plan to add a `Step()` helper that runs one frame of a `FrameTime` constant (0.02f, as today) and increments a static `frames` counter. I will then route every `Engine.Frame(0.02f)` in the file through it: the calls inside `RunUntil`, the 50-frame tip loop, and the frame before the finish. If any call kept using `Engine.Frame` directly, the round total would quietly undercount. I considered having `RunUntil` return its frame count and summing the results in `Main`. That would still miss the tip loop and the finish frame, and it would spread bookkeeping across `Main`. A counter that lives next to the frame call is harder to get wrong.

`RunUntil` also takes a step name as its first argument. I prefer this to having `Main` print after each call, because the method already knows both the start and the end of the wait. It records `frames` on entry and loops while `done()` is false. It throws when `frames - start` reaches `MaxFrames` (1000), and otherwise steps. That keeps today's bound exactly: the old loop checked `done()`, threw when its local `frame` hit 1000, and otherwise ran a frame. Both versions run at most 1000 frames before giving up. When the condition holds, it prints the step name, the frames that step took, and the round clock so far. A small `Clock(count)` formats a count as frames plus whole milliseconds, `count * FrameTime * 1000` rounded. Whole milliseconds avoid the culture-dependent decimal separator that a float-seconds string would bring.

The three call sites become `RunUntil("the Splash scene", …)`, `RunUntil("the Loading screen", …)` and `RunUntil("the play area", …)`, with their conditions unchanged. After the outcome line, `Main` prints the total, for example "round over after …". The existing lines keep their text and order. The new lines come only after each wait and at the very end, and the exit codes stay 1 and 0. The usage check is untouched.

For the edge cases: if a condition already holds on entry, no frame runs and the line reads "0 frames (0 ms)", which is accurate. The tip loop still runs exactly 50 frames, so "a second later" stays true (50 × 0.02 = 1 s). Those frames show up in the next step's round clock but not in its own count. `frames` is static and never reset, which is fine because `Main` plays a single round per process.

Two examples. Suppose the Loading scene never creates a `Loading` object. Today the run ends with "the round did not reach its next step". With the change it reads "the round did not reach the Loading screen within 1000 frames (20000 ms)". In a normal run of `2 5`, the output gains one line after each wait, such as "the play area reached after N frames (…), round clock M frames (…)". Here M includes the Splash and Loading waits and the 50 tip frames. The run then ends with "round over after T frames (…)", where T is one more than the clock printed at the play area.

A test should check three things. A stalled condition must throw after exactly 1000 frames with the step's name in the message. The final total must equal the sum of every wait plus 50 plus 1. And a condition that is already true must report zero frames without advancing the engine.

@@ -21,22 +21,22 @@
 		SceneManager.sceneLoaded += (scene, loadMode) => Console.WriteLine("scene " + scene.name + " loaded (" + loadMode + ")");
 		SceneManager.sceneLoaded += Scenes.Make;
 		SceneManager.LoadScene(Scenes.First);
-		RunUntil(() => SceneManager.GetActiveScene().name == "Splash");
+		RunUntil("the Splash scene", () => SceneManager.GetActiveScene().name == "Splash");
 
 		PlayerPrefs.SetInt("Mode", mode);
 		PlayerPrefs.SetInt("Level", level);
 		SceneManager.LoadScene("Loading");
-		RunUntil(() => Object.FindObjectOfType<Loading>());
+		RunUntil("the Loading screen", () => Object.FindObjectOfType<Loading>());
 		Loading loading = Object.FindObjectOfType<Loading>();
 		Console.WriteLine("UserCar stored by Loading: " + PlayerPrefs.GetInt("UserCar"));
 		Console.WriteLine("tip: " + loading.MsgPrint.text);
 		for (int i = 0; i < 50; i++)
 		{
-			Engine.Frame(0.02f);
+			Step();
 		}
 		Console.WriteLine("tip a second later: " + loading.MsgPrint.text);
 
-		RunUntil(() => Object.FindObjectOfType<PlayArea>());
+		RunUntil("the play area", () => Object.FindObjectOfType<PlayArea>());
 		Console.WriteLine("bar: slider " + loading.load.value + ", text " + loading.PercentageText.text);
 		SceneManeger settings = Object.FindObjectOfType<SceneManeger>();
 		Console.WriteLine("layout: " + (settings.Mode1.activeSelf ? "Mode1" : settings.Mode2.activeSelf ? "Mode2" : "none"));
@@ -45,22 +45,41 @@
 		Console.WriteLine("UserCar now: " + PlayerPrefs.GetInt("UserCar") + "; active car " + car.name + " at " + car.transform.localPosition + ", heading " + car.transform.localEulerAngles.y);
 
 		// CarDrive starts at the frame after its car is brought out; then the driver reaches the finish.
-		Engine.Frame(0.02f);
+		Step();
 		car.SendMessage("OnTriggerEnter", GameObject.Find("Finish").GetComponent<Collider>());
 		Console.WriteLine("outcome: GameOver " + playArea.GameOver + ", win panel " + playArea.WinPanel.activeSelf + ", crashed panel " + playArea.CrashedPanel.activeSelf
 			+ ", failed panel " + playArea.FailedPanel.activeSelf + ", Victory playing " + BGSound.Instance.Victory.isPlaying);
+		Console.WriteLine("round over after " + Clock(frames));
 		return 0;
 	}
 
-	static void RunUntil(Func<bool> done)
+	const float FrameTime = 0.02f;
+	const int MaxFrames = 1000;
+	static int frames;
+
+	/// <summary>Runs one frame of FrameTime seconds and counts it on the round clock.</summary>
+	static void Step()
 	{
-		for (int frame = 0; !done(); frame++)
+		Engine.Frame(FrameTime);
+		frames++;
+	}
+
+	static string Clock(int count)
+	{
+		return count + " frames (" + (int)Math.Round(count * FrameTime * 1000) + " ms)";
+	}
+
+	static void RunUntil(string step, Func<bool> done)
+	{
+		int start = frames;
+		while (!done())
 		{
-			if (frame == 1000)
+			if (frames - start == MaxFrames)
 			{
-				throw new TimeoutException("the round did not reach its next step");
+				throw new TimeoutException("the round did not reach " + step + " within " + Clock(MaxFrames));
 			}
-			Engine.Frame(0.02f);
+			Step();
 		}
+		Console.WriteLine(step + " reached after " + Clock(frames - start) + ", round clock " + Clock(frames));
 	}
 }
